When a player cannot afford something in the store, the panel shows the "NOT ENOUGH" dialog and jumps to the Facebook Credits packs. After they buy a coin or grub pack, they are left on the Credits list and have to find their way back to the category they were shopping in. This breaks the flow of topping up to buy an item.

After a top-up, the store should return the player to the category they were sent away from. They should also be able to go back by hand without buying anything. Choosing any other category, or closing the store, should drop that pending return.

Today the panel subscribes `UpdateCounters` directly to both `FacebookStorePane.CoinsUpdated` and `FacebookStorePane.GrubsUpdated`. It subscribes `OnNotEnoughCurrency` to `NotEnoughCoins` and `NotEnoughGrubs`. `OnNotEnoughCurrency` shows the "NOT ENOUGH" dialog and calls `SetCategory(FacebookStoreCategory.FacebookCredits)`. `SetCategory` stores the new category and calls `ResetList`, which rebuilds the rows and scrolls to 0. The panel keeps nothing about where the player was before the jump. Once they are in Credits, the only way out is one of the category buttons.

The cause is simple: the redirect is one-way. `currentCategory` is overwritten and nothing records the previous value. The currency events come in only as plain counter refreshes, so the panel never notices that the player has just topped up.

I want the redirect to become a detour. When `OnNotEnoughCurrency` fires, I note the category the player came from and the current `GameState.Instance.Coins` and `GameState.Instance.GrubCount`. Then I switch to Credits as before. Four private fields hold this: a flag, the return category, and the two counts at the moment of the redirect. None of them is exposed, so nothing outside the panel changes shape.

To notice the top-up, I route both currency events through a new handler instead of straight to `UpdateCounters`. It first calls `UpdateCounters`, so the counters behave exactly as now. Then it checks three things: a detour is active, the panel is still on `FacebookCredits`, and either coins or grubs are now higher than when the detour began. If all hold, it goes back to the saved category. The subscription and unsubscription lines in `OnEnable` and `OnDisable` change together, so the pairs stay balanced.

I compare against the snapshot rather than treating any currency event as a purchase. The pane probably raises `CoinsUpdated` or `GrubsUpdated` after anything that moves the counts. A rise above the level at the redirect is the clearest sign in this panel's reach that a pack was bought. Both counts are checked because the redirect serves both `NotEnoughCoins` and `NotEnoughGrubs` through the same handler. The panel does not know which one ran short, so either count going up ends the detour. I assume `Coins` and `GrubCount` are ints, as their use with `ToString` and the counters suggests. That should still be confirmed where `GameState` declares them.

Clearing the detour belongs in `SetCategory`. Every category change goes through it: the seven category buttons, `OnNotEnoughCurrency`, and also `FlashSaleManager`, which calls `FacebookStorePanel.Instance.SetCategory` with the flash sale item's category. If the player or a flash sale moves the store elsewhere, an old promise to return should not fire later. Putting `detourActive = false` at the top of `SetCategory` covers all of these in one place, so I do not touch each button handler.

That choice shapes `OnNotEnoughCurrency`. It must read the return category before calling `SetCategory`, and set the detour only after that call, because the call clears the flag. I considered adding a separate setter that skips the clearing just for the redirect. But the order-of-operations version keeps `SetCategory` as the single public entry point that the flash sale code already uses, so I prefer it.

There is one edge case in the redirect itself. If a second "not enough" arrives while a detour is already running, the player should still end up back where they began, not in Credits. So the return category is the saved one when a detour is active, and `currentCategory` otherwise. If the category being left is `FacebookCredits` itself, no detour starts, because returning to the same list is pointless. The snapshot is retaken at each redirect, so a second redirect measures the top-up from the counts at that moment.

The return itself is a small method: copy the saved category, then call `SetCategory` with it. That clears the flag and rebuilds the list through `ResetList`, as any category change does. I also add a handler for a back button in the Credits section, so the player can leave the packs without buying. It only calls the same return method, which does nothing when no detour is active. The handler name must be wired to a button in the scene, and it is harmless until then.

`OnDisable` clears the detour after unsubscribing. `OnCloseButtonClicked` dismisses the panel through the `UIPanelManager`, which probably disables it. A top-up made after reopening the store, or from another panel, should not pull the player back to a category chosen in an earlier visit. The `OnEnable` refresh through `UpdateCounters` stays as it is.

An example. The player is on Gear with 50 coins and taps an item costing 120. The pane raises `NotEnoughCoins`. Today the dialog shows, the list switches to FacebookCredits, and it stays there after a pack raises the coins to 1050. With the change, the same redirect records Gear, 50 coins and the current grubs. When the pack purchase raises `CoinsUpdated`, the counters read 1,050, 1050 > 50 holds, and the list switches back to Gear, scrolled to the top as `ResetList` always does. If the player instead taps Characters while in Credits, `SetCategory` clears the detour, and a pack bought later in another Credits visit returns nowhere.

Some behaviour is deliberately unchanged. The dialog text, the category label (still `currentCategory.ToString()`, so it reads "FacebookCredits" right after a redirect), the row data, and the `purchaseId` rule for packs are untouched. Only the moment after a top-up differs: the label then reads the old category instead of "FacebookCredits". A caller that expects the panel to stay on Credits after a pack purchase that followed a redirect will notice this. A purchase in Credits without a prior redirect changes nothing.

A test should pin down several things. A `NotEnoughCoins` raised from, say, Gear lands on FacebookCredits, as today. Raising the coin count and then `CoinsUpdated` brings the label back to "Gear". Raising `CoinsUpdated` without any increase leaves it on FacebookCredits. Tapping another category during the detour, then raising coins, leaves the chosen category in place. A redirect started from FacebookCredits never moves the list. It is also worth checking that two redirects in a row still return to the first category.

@@ -25,6 +25,13 @@
 	
 	private FacebookStoreCategory currentCategory = FacebookStoreCategory.PowerUps;
 	
+	// A player short of coins or grubs is sent to the Facebook Credits packs; once a pack tops the counters up,
+	// the store goes back to the category the player was shopping in
+	private bool detourActive = false;
+	private FacebookStoreCategory detourReturnCategory = FacebookStoreCategory.PowerUps;
+	private int detourStartCoins = 0;
+	private int detourStartGrubs = 0;
+	
 	private static FacebookStorePanel instance;
 	public static FacebookStorePanel Instance
 	{
@@ -41,8 +48,8 @@
 	
 	void OnEnable()
 	{
-		FacebookStorePane.CoinsUpdated += UpdateCounters;
-		FacebookStorePane.GrubsUpdated += UpdateCounters;
+		FacebookStorePane.CoinsUpdated += OnCurrencyUpdated;
+		FacebookStorePane.GrubsUpdated += OnCurrencyUpdated;
 		FacebookStorePane.NotEnoughCoins += OnNotEnoughCurrency;
 		FacebookStorePane.NotEnoughGrubs += OnNotEnoughCurrency;
 		FacebookStorePane.GearSelected += OnGearSelected;
@@ -52,12 +59,14 @@
 	
 	void OnDisable()
 	{
-		FacebookStorePane.CoinsUpdated -= UpdateCounters;
-		FacebookStorePane.GrubsUpdated -= UpdateCounters;
+		FacebookStorePane.CoinsUpdated -= OnCurrencyUpdated;
+		FacebookStorePane.GrubsUpdated -= OnCurrencyUpdated;
 		FacebookStorePane.NotEnoughCoins -= OnNotEnoughCurrency;
 		FacebookStorePane.NotEnoughGrubs -= OnNotEnoughCurrency;
 		FacebookStorePane.GearSelected -= OnGearSelected;
 		FacebookStorePane.ItemChanged -= OnItemChanged;
+		// A closed store forgets where a detour was to lead back to
+		detourActive = false;
 	}
 	
 	void UpdateCounters()
@@ -66,6 +75,26 @@
 		grubsText.Text = FacebookUiUtils.AddCommasToNumberString(GameState.Instance.GrubCount.ToString());
 	}
 	
+	// Coins or grubs changed: the counters follow, and a pack bought during a detour ends it
+	void OnCurrencyUpdated()
+	{
+		UpdateCounters();
+		if(detourActive && currentCategory == FacebookStoreCategory.FacebookCredits &&
+			(GameState.Instance.Coins > detourStartCoins || GameState.Instance.GrubCount > detourStartGrubs))
+		{
+			ReturnFromDetour();
+		}
+	}
+	
+	// Back to the category the player left when short of coins or grubs
+	void ReturnFromDetour()
+	{
+		if(!detourActive)
+			return;
+		FacebookStoreCategory category = detourReturnCategory;
+		SetCategory(category);
+	}
+	
 	// A gear bought or chosen is worn: in the first slot if it is free, else in the second
 	void OnGearSelected(StoreItem.Gear gear)
 	{
@@ -84,11 +113,20 @@
 		}
 	}
 	
-	// Short of coins or grubs: the packs sold for Facebook Credits
+	// Short of coins or grubs: the packs sold for Facebook Credits, remembering where the player was shopping
+	// (a second shortfall during a detour still leads back to the first category)
 	void OnNotEnoughCurrency()
 	{
+		FacebookStoreCategory returnCategory = detourActive ? detourReturnCategory : currentCategory;
 		OkayButtonDialog.Instance.Show("NOT ENOUGH", "Get more in the Facebook Credits section!");
 		SetCategory(FacebookStoreCategory.FacebookCredits);
+		if(returnCategory != FacebookStoreCategory.FacebookCredits)
+		{
+			detourActive = true;
+			detourReturnCategory = returnCategory;
+			detourStartCoins = GameState.Instance.Coins;
+			detourStartGrubs = GameState.Instance.GrubCount;
+		}
 	}
 	
 	// The rows of the current category, rebuilt from the store items and the save
@@ -133,10 +171,18 @@
 		UpdateCounters();
 	}
 	
+	// Any change of category, by the player or from elsewhere, ends a detour
 	public void SetCategory(FacebookStoreCategory category)
 	{
+		detourActive = false;
 		currentCategory = category;
 		ResetList();
+	}
+	
+	// The back button in the Facebook Credits section: leave the packs without buying
+	void OnBackToCategoryClicked()
+	{
+		ReturnFromDetour();
 	}
 	
 	// The category buttons
